In the item-request reward popup, a new popup's first contribution is counted by its own code, separate from the code that counts later ones. Every contribution should be counted by the same rule, so the two cannot drift apart. Displayed totals must stay the same.

When a popup is created, Bind records the contribution in the set, stores the item id, assigns the amount to amountConfirmedAcummulator and calls presenter.Update. Merge, going by its own comment, does the same bookkeeping for later contributions: it remembers what has been counted, keeps the total and refreshes the text. So the counting rule exists twice, and only the item id assignment is particular to a new popup. If someone changes how a contribution is counted and forgets Bind, the first contribution will silently follow the old rule.

The first contribution is just a merge into an empty popup. amountConfirmedAcummulator is declared as a plain int with no initial value, so it starts at zero, and adding the first amount gives the same result as assigning it. I could keep Bind and have it forward to Merge, but it would then be one assignment and one call with a single caller. Setting itemId in InstantiatePopup and calling Merge there is shorter, and it leaves Merge as the only place that counts.

Order matters in two respects. SetActive(true) still has to come first, because Awake creates the presenter that the text update needs. AppendToInstances still comes last, so a popup enters the registry only once its item id and total are in place. The comments that mention Bind have to change with it, and Merge's summary should say that it also handles the first contribution. Show is called with a container, a contribution and an amount when a claim succeeds, and that call is unaffected.

Take a first contribution of 2 lives. Today Bind assigns 2 and passes 2 to the presenter; afterwards Merge adds 2 to zero and should pass on the same 2. A different contribution of 3 for the same item then gives 5, and showing that one again stays at 5, as Merge's comment describes. A test should pin that sequence, and also repeat the very first contribution, which must leave the total at 2 because it has to be in the set from the start.

@@ -39,7 +39,7 @@
         private int amountConfirmedAcummulator;
 
         /// <summary>
-        /// Set by Bind; Show compares it with a new contribution's ItemId to decide whether to
+        /// Set on creation; Show compares it with a new contribution's ItemId to decide whether to
         /// merge.
         /// </summary>
         private string itemId;
@@ -93,11 +93,12 @@
             controller.transform.SetParent(parent, true);
             gameObject.ScaleOne();
             gameObject.Stretch();
-            // Activation comes before Bind, so Awake has already created the presenter that Bind
-            // updates.
+            // Activation comes before Merge, so Awake has already created the presenter that
+            // Merge updates.
             controller.gameObject.SetActive(true);
 
-            controller.Bind(contribution, amountConfirmed);
+            controller.itemId = contribution.ItemId;
+            controller.Merge(contribution, amountConfirmed);
             AppendToInstances(controller);
 
             return controller;
@@ -116,18 +117,7 @@
         }
 
         /// <summary>
-        /// Starts the total at this contribution's amount and records the item id used for later
-        /// merges.
-        /// </summary>
-        private void Bind(ItemRequestContributionView contribution, int amountConfirmed)
-        {
-            contributions.Add(contribution);
-            itemId = contribution.ItemId;
-            amountConfirmedAcummulator = amountConfirmed;
-            presenter.Update(amountConfirmedAcummulator);
-        }
-
-        /// <summary>
+        /// Counts a contribution, including the first one of a new popup, whose total starts at 0.
         /// A contribution that is already in the set leaves the total unchanged. Example: Show with
         /// 2 lives and then another contribution with 3 gives a total of 5, while showing the
         /// second contribution again still shows 5.
